Both failure theories in the authentication program tests check a failure the same way, each by hand: the error must be an AuthenticationException whose inner message contains some text. If the inner exception were ever missing, the test would fail with a bare null reference error. I want that check written once, and I want a missing inner exception reported as a proper assertion failure.

Two theories end with the same check, each written in its own words. BrokenAuthorizationAnswerFailsNamingWhatIsMissing calls Assert.IsType<AuthenticationException>(error) and then checks one string with Assert.Contains(missing, failure.InnerException!.Message). DecisionThatIsNoUsableRedirectFails does the same type check and then loops over the expected array, calling Assert.Contains(part, failure.InnerException!.Message) for each part. The only real difference is whether one string or several are expected. The null-forgiving operator on InnerException also hides a gap. If the program ever threw an AuthenticationException with no inner exception, neither theory would report it as an assertion failure. Both would throw a NullReferenceException from inside the test body, which says nothing about what the program did wrong.

I want one private static helper that takes the recorded error and a params array of expected parts. It asserts the exception type, asserts that the inner exception is not null, and then requires every part in the inner message. A params array suits both callers. The first theory passes its single missing string. The second passes its string[] unchanged, so its InlineData rows stay exactly as they are. I considered folding the two theories into one, but they script different answers: the first varies the authorization JSON and cookie, the second varies the decision status, location and body. They also assert different things about the recorded requests, since only the first needs Assert.Single(handler.Requests). Keeping them separate and sharing only the failure check removes the repetition without blurring what each theory covers. The helper sits next to RunAsync, whose comment already says the error is null on success, so readers find the two pieces that produce and inspect the error together.

No check becomes weaker. Assert.IsType still rejects a null error and any other exception type, and every expected part is still required in the inner message. The new Assert.NotNull is strictly stronger than the old path, which only failed by crashing. I keep the null-forgiving operator after the NotNull call, so the code compiles cleanly whether or not the xunit version in use carries the nullability annotation.

Take the row where the decision answers 200 with the body "login page". Today the test asserts the type, then that the inner message contains "OK" and then "login page". With the helper the same three checks run in the same order, with an Assert.NotNull on the inner exception added between the type check and the first Contains. For a broken authorization answer without a Set-Cookie header, the inner message must still contain "No session cookie". If an AuthenticationException arrives with a null InnerException, the old code throws NullReferenceException at the Contains line. The new code fails at Assert.NotNull, which clearly names the missing inner exception.

Nothing outside the test class depends on these private members. The process-level tests keep their own style of checking, because they inspect printed output and exit codes rather than exceptions.

@@ -103,6 +103,20 @@
             return (handler, error);
         }
 
+        /// <summary>
+        /// Checks that a run failed with AuthenticationException whose inner exception's message
+        /// contains every expected part.
+        /// </summary>
+        private static void AssertFailedWith(Exception? error, params string[] expected)
+        {
+            var failure = Assert.IsType<AuthenticationException>(error);
+            // A missing inner exception is reported as a failed assertion rather than as a
+            // NullReferenceException from reading its message.
+            Assert.NotNull(failure.InnerException);
+            foreach (var part in expected)
+                Assert.Contains(part, failure.InnerException!.Message);
+        }
+
         [Fact]
         public async Task SendsPkceAuthorizationThenDecisionTiedToTheSession()
         {
@@ -148,8 +162,7 @@
 
             // A single recorded request shows the program stopped before posting the decision.
             Assert.Single(handler.Requests);
-            var failure = Assert.IsType<AuthenticationException>(error);
-            Assert.Contains(missing, failure.InnerException!.Message);
+            AssertFailedWith(error, missing);
         }
 
         /// <summary>
@@ -166,9 +179,7 @@
             var (_, error) = await RunAsync(
                 Authorization(AuthorizationJson, SessionSetCookie), Decision(status, location, body));
 
-            var failure = Assert.IsType<AuthenticationException>(error);
-            foreach (var part in expected)
-                Assert.Contains(part, failure.InnerException!.Message);
+            AssertFailedWith(error, expected);
         }
 
         /// <summary>
